The options dialog tests never check that Cancel throws away a changed disconnection segment or protocol selection. The one cancelled pass for the segment changes nothing first, so a leak would go unnoticed. Cover both settings, because a cancelled dialog must leave the connection settings alone.

The last dialog of the disconnection test reads nud_QSegment, returns DialogResult.Cancel and then asserts that the segment reads 5. Nothing in the dialog is altered before it is cancelled, so the pass only proves that the stored option is read back. It would stay green even if Cancel wrote the controls into AppSettings. The protocol test has the same gap: its loop compares every axis with AppSettings.Protocol and then goes straight to the finally block, with no cancelled pass after it.

I extend these two tests rather than start a new one, because each already has the setting in a known state and the protocol one visibly restores it in its finally block. Returning DialogResult.Cancel from the callback is not enough for this purpose, since it skips the form's own cancel handler. I therefore call btnCancel_Click and return dialog.DialogResult, so the code a user triggers is what runs. For the protocol I flip whatever state the last item has, which makes the change real without depending on how the loop ended. I also call cmbProtocol_SelectedIndexChanged, because SetItemChecked does not raise that event and a premature write would most likely sit in that handler.

Take the segment. Today the box shows 5, is left at 5, and a Cancel that wrongly saved would store 5 again, so nothing fails. With the new lines the box is read as 5, moved to 6 and cancelled. DriveDisconnectionOption must still be 5, whereas a leaking Cancel would probably leave 6 there and fail the assertion. I assume 6 lies within the control's range, which still has to be checked against the form.

For the protocol, the value is remembered before the dialog opens and must be the same afterwards, both in AppSettings.Protocol and in OneAxisUIData.PROTOCOL of every axis. Checking the axes matters because they hold their own copy, so one could change while the global value stays put. The read-back assertion on the segment stays, and only the comment about cancelling needs rewording.

@@ -698,6 +698,21 @@
                     // Every axis must receive the new protocol value, not only the current one.
                     Assert.All(AppSettings.AxisInfoList, axis => Assert.Equal(AppSettings.Protocol, axis.OneAxisUIData.PROTOCOL.Value));
                 }
+
+                // A protocol bit flipped before Cancel must reach neither the setting nor any axis.
+                int kept = AppSettings.Protocol;
+                this.window.OnDialog<OptionForm>(dialog =>
+                {
+                    CheckedListBox protocols = MainWindow.Get<CheckedListBox>(dialog, "cmbProtocol");
+                    int last = protocols.Items.Count - 1;
+                    protocols.SetItemChecked(last, !protocols.GetItemChecked(last));
+                    MainWindow.Call(dialog, "cmbProtocol_SelectedIndexChanged");
+                    MainWindow.Call(dialog, "btnCancel_Click");
+                    return dialog.DialogResult;
+                });
+                this.window.Click("tlsmi_options_Click");
+                Assert.Equal(kept, AppSettings.Protocol);
+                Assert.All(AppSettings.AxisInfoList, axis => Assert.Equal(kept, axis.OneAxisUIData.PROTOCOL.Value));
             }
             finally
             {
@@ -741,12 +756,15 @@
                 this.window.OnDialog<OptionForm>(dialog =>
                 {
                     // On reopening, the segment box must show 5, read back from the stored option.
-                    // The dialog is then cancelled.
+                    // It is then changed and the dialog cancelled, which must not store the change.
                     segment = MainWindow.Get<NumericUpDown>(dialog, "nud_QSegment").Value;
-                    return DialogResult.Cancel;
+                    MainWindow.Get<NumericUpDown>(dialog, "nud_QSegment").Value = 6;
+                    MainWindow.Call(dialog, "btnCancel_Click");
+                    return dialog.DialogResult;
                 });
                 Assert.Equal(new List<string> { "OptionForm" }, this.window.Click("tlsmi_options_Click"));
                 Assert.Equal(5, segment);
+                Assert.Equal(5, AppSettings.DriveDisconnectionOption);
             }
             finally
             {
